ToRow always produces a row marked as a newgen, even when the subject was built from a row that was not one. A caller who converts an ordinary player therefore gets back a row that misstates what the player is. Let callers of ToRow say whether the resulting row is a newgen. Calling it with no argument must keep returning a newgen row, as today.

ToRow builds a fresh PlayerRow and ends its initializer with IsNewgen = true. The comment above it admits the consequence: the flag is true whatever the source row held. The values copied beside it, such as AppearanceFlags and PersonFlags, come from the subject, but this one is a constant. The method takes no parameters, so a caller who knows the right answer has no way to pass it on. A wrong flag is worse than a missing one, because the row gives no sign that the value was assumed.

The obvious alternative is to have the subject remember the flag, with From reading it and ToRow writing it back. I decide against that. PocketFacesRequest holds a list of these subjects, so the record is part of a request contract, and an extra member would probably change what gets serialized. Anyone building the record by position would also have to be updated. The caller is in a good position to supply the value, so I make it an argument of the conversion and leave the record's shape alone.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would keep source calls compiling, but it would replace the parameterless signature, and assemblies already built against this contracts library would fail to find it until they were rebuilt. With an overload, ToRow() stays as a real method that delegates with true, and the initializer still exists only once, so the two forms cannot drift apart in what they copy.

Take a row whose IsNewgen is false. Today From(row).ToRow() returns a row with IsNewgen true, and nothing else can be requested. Afterwards From(row).ToRow() still returns true, while From(row).ToRow(false) returns false with the same copied values. For a row whose flag is already true, ToRow() and ToRow(true) agree. The parameter is a plain bool; if the row's property turns out to be nullable, the assignment still compiles, but a caller passing that property through has to decide what null means. That type still has to be checked, although it does not affect the initializer.

The existing comment needs rewriting, since its claim that the flag is always true will hold only for the parameterless form. Its other warning remains valid: properties not set here keep their defaults, so a round trip can still lose data even when the flag is passed correctly. I keep that on the overload that does the work and explain there why the caller has to supply the flag. Tests should pin three things: ToRow() yields IsNewgen true for a subject built from a row where it was false, ToRow(false) yields false, and the copied values, for example PersonFlags and a null AppearanceFlags, are identical between the two forms.

@@ -51,10 +51,25 @@
     }
 
     /// <summary>
-    /// Any PlayerRow property not set here keeps its default, and IsNewgen is always true whatever
-    /// the source row held, so From followed by ToRow need not reproduce the original row.
+    /// Builds a row marked as a newgen, whatever the source row held. Use the overload that takes
+    /// a flag when the subject may describe a player who is not one.
     /// </summary>
-    public PlayerRow ToRow() => new()
+    public PlayerRow ToRow() => ToRow(isNewgen: true);
+
+    /// <summary>
+    /// Builds a row whose IsNewgen is the value given by the caller. Any other PlayerRow property
+    /// not set here keeps its default, so From followed by ToRow need not reproduce the original
+    /// row even when the flag matches.
+    /// </summary>
+    /// <remarks>
+    /// The record does not carry IsNewgen, because a further member would change the shape of the
+    /// requests that hold it. From therefore drops the source row's value, and a caller who wants
+    /// it kept has to pass it back in here.
+    /// </remarks>
+    /// <param name="isNewgen">
+    /// True to mark the row as a newgen, false to mark it as an ordinary player.
+    /// </param>
+    public PlayerRow ToRow(bool isNewgen) => new()
     {
         UniqueId = UniqueId,
         HolderOrdinal = HolderOrdinal,
@@ -80,6 +95,6 @@
         AppearanceFlags = AppearanceFlags,
         AppearanceGenerated = AppearanceGenerated,
         PersonFlags = PersonFlags,
-        IsNewgen = true
+        IsNewgen = isNewgen
     };
 }
